The explosive barrels installer spells out the same conditional component presenter registration three times, and one barrel registration sits in the spawn section with a comment explaining whose it is. State that rule once and keep barrel registrations together, with resolved bindings unchanged, so adding presenters is less error-prone.

The installer gives each entity presenter its own IComponentPresenter set by repeating one chain: bind the interface, map it to a concrete type, restrict it with WhenInjectedInto. It appears three times, differing only in two type arguments. The restriction is the part that matters, and it sits at the far end of a long line. If a copied line lost that tail, the presenter would be offered to every consumer of IComponentPresenter, and nothing at compile time would object. BarrelBurningEffectPresenter adds to the awkwardness: it belongs to ExplosiveBarrelEntityPresenter but is registered after ExplosiveBarrelSpawnEntityPresenter, so a comment has to correct the impression its position gives.

I move the chain into a private generic method that takes the component presenter and its owning entity presenter as type arguments, so neither can be left out. Registering the burning effect directly after the other barrel component presenter makes the comment redundant. Better wording in that comment would leave the repetition in place. Splitting the installer into separate barrel and spawn methods would group things too, but each method would still carry the raw chain. The new method needs a constraint to IComponentPresenter because To requires a type assignable to the bound contract; with it, a wrong type is still rejected by the compiler.

Order deserves care, since a set is injected in registration order. For ExplosiveBarrelEntityPresenter the sequence is ExplosiveBarrelComponentPresenter, then BarrelBurningEffectPresenter, both now and afterwards. For ExplosiveBarrelSpawnEntityPresenter it is SpawnBarrelComponentPresenter alone in both cases. The burning effect only moves ahead of the spawn entity presenter's own registration, which is probably harmless because entity presenters presumably do not expose IComponentPresenter themselves; that is worth confirming. No scope is specified on these three bindings today, and I add none.

PresentersInstaller installs this class by type through Container.Install, and InstallBindings keeps its signature, so that call is unaffected. A useful test would resolve both entity presenters' sets and pin down their members and the order of the barrel pair, and check that an unrelated consumer receives none of the three.

@@ -21,10 +21,9 @@
         {
             Container.BindInterfacesAndSelfTo<ExplosiveBarrelEntityPresenter>().AsSingle();
             Container.Bind<IProvider<Vector2, ExplosiveBarrelView>>().To<ExplosiveBarrelViewProvider>().AsSingle();
-            Container.Bind<IComponentPresenter>().To<ExplosiveBarrelComponentPresenter>().WhenInjectedInto<ExplosiveBarrelEntityPresenter>();
+            BindComponentPresenter<ExplosiveBarrelComponentPresenter, ExplosiveBarrelEntityPresenter>();
+            BindComponentPresenter<BarrelBurningEffectPresenter, ExplosiveBarrelEntityPresenter>();
             Container.BindInterfacesAndSelfTo<ExplosiveBarrelSpawnEntityPresenter>().AsSingle();
-            // This presenter joins the barrel presenter's set, not the spawn presenter's.
-            Container.Bind<IComponentPresenter>().To<BarrelBurningEffectPresenter>().WhenInjectedInto<ExplosiveBarrelEntityPresenter>();
             // Six spawn views are created when the pool is set up; later ones also go through the
             // factory, which alone can resolve the SpawnBarrelView resource.
             Container.BindMemoryPool<SpawnBarrelView, SpawnBarrelView.Pool>().WithInitialSize(6).FromMethod(c =>
@@ -34,7 +33,15 @@
             });
             Container.Bind<SpawnBarrelView.Factory>().ToSelf().AsSingle();
             Container.Bind<SpawnBarrelView>().ToSelf().FromResource("SpawnBarrelView").WhenInjectedInto<SpawnBarrelView.Factory>();
-            Container.Bind<IComponentPresenter>().To<SpawnBarrelComponentPresenter>().WhenInjectedInto<ExplosiveBarrelSpawnEntityPresenter>();
+            BindComponentPresenter<SpawnBarrelComponentPresenter, ExplosiveBarrelSpawnEntityPresenter>();
+        }
+
+        // Adds a component presenter to the set of one entity presenter only. Within a set,
+        // presenters are injected in the order they are bound here.
+        private void BindComponentPresenter<TComponentPresenter, TEntityPresenter>()
+            where TComponentPresenter : IComponentPresenter
+        {
+            Container.Bind<IComponentPresenter>().To<TComponentPresenter>().WhenInjectedInto<TEntityPresenter>();
         }
     }
 }
